The category update test reuses one of the first category's reason ids inside the second category's update. It then claims the first category is untouched, but it only checks that category's name. If the update renamed, moved or dropped the first category's reason, the test would still pass. It should catch that.

In the category update test, `kept` is taken from `first.SeparationReasons` and sent as the id of a reason in the update of `second`. After the update, the test reads the first category and asserts only that its name is still "Voluntary". The comment above that assertion says the first category is untouched by the update of the second, but the check covers only the name, not the reasons.

The reasons are where the reused id could do damage. Suppose the service resolved `kept.Id` across the whole configuration instead of within the addressed category. It could rename the first category's Resignation to "Layoff", or move that reason out of the first category, and the first category would still be called "Voluntary". Today that case passes. With the sharper checks, the first category's reason names would read ["Layoff", "Retirement"] instead of ["Resignation", "Retirement"]. If the reason were moved, its id list would no longer match the ids from creation, and `Reasons.GetAllAsync` would count 1 instead of 2.

I keep the test's scenario and expectations and only make the "untouched" claim true to its word. I read the first category once. I compare its reason ids with those returned at creation, in order, because reasons keep the order they are given in. I compare its reason names with Resignation and Retirement, and check the reason service still lists two reasons for it. I also read `kept.Id` through each category. Through `first.Id` it must still be "Resignation", and through `second.Id` it must be "Layoff". This pins down that the reused id is scoped to its category in both directions, and that the change to the second category was stored, not just echoed in the returned DTO.

The null checks for unknown ids further down stay as they are. The comment next to `kept` is updated to say why the id is reused, so the later assertions read as the point of the setup rather than an afterthought.

@@ -119,7 +119,8 @@
             var (configId, first) = await CreateConfigurationAsync();
             var second = await Categories.CreateAsync(configId, Category("Involuntary", "Dismissal"));
             // This reason id belongs to the first category but is reused inside the second
-            // category's update below.
+            // category's update below, so the checks after the update make sure the first
+            // category's own reasons survive it unchanged.
             var kept = first.SeparationReasons.First();
 
             var updated = await Categories.UpdateAsync(configId, second.Id, new SeparationCategoryReasonUpdateDto
@@ -132,8 +133,16 @@
             // The updated reason keeps the id passed in, and Single shows the second category's
             // own Dismissal reason was replaced.
             Assert.Equal((kept.Id, "Layoff"), (Assert.Single(updated.SeparationReasons).Id, updated.SeparationReasons.Single().Reason["en"].Name));
-            // The first category is untouched by the update of the second.
-            Assert.Equal("Voluntary", (await Categories.GetAsync(configId, first.Id)).Category["en"].Name);
+            // The first category is untouched by the update of the second: its name stays and it
+            // still holds both of its own reasons under their original ids and names.
+            var untouched = await Categories.GetAsync(configId, first.Id);
+            Assert.Equal("Voluntary", untouched.Category["en"].Name);
+            Assert.Equal(first.SeparationReasons.Select(r => r.Id), untouched.SeparationReasons.Select(r => r.Id));
+            Assert.Equal(["Resignation", "Retirement"], untouched.SeparationReasons.Select(r => r.Reason["en"].Name));
+            Assert.Equal(2, (await Reasons.GetAllAsync(configId, first.Id)).Count);
+            // The reused id resolves within the category it is read through.
+            Assert.Equal("Resignation", (await Reasons.GetAsync(configId, first.Id, kept.Id)).Reason["en"].Name);
+            Assert.Equal("Layoff", (await Reasons.GetAsync(configId, second.Id, kept.Id)).Reason["en"].Name);
             var unknown = new SeparationCategoryReasonUpdateDto { Category = En("Unknown"), SeparationReasons = [] };
             // A known configuration with an unknown category, and an unknown configuration with a
             // known category, both give null.
